The cash-flow page treats the month in progress as if it were finished. On 12 April it sets twelve days of April against all of March. Money in looks like it fell and money out looks like it dropped, and the deltas and category rows turn green or red for that reason alone. Early in a month this is noise.

While the shown month is still running, comparisons should use only the same days of the month before, and the labels should say which days those are. Users should still be able to switch back to whole-month comparison without waiting for another query. Past months behave as they do now.

LoadAsync queries six months of transactions ending with the shown month. It slices that list in memory with InMonth, once for _month and once for prior, and sets the headline figures and category rows from those two slices. MoneyInDelta, MoneyOutDelta and NetFlowDelta come from Delta(now, before, prior), which prints "vs Mar". Both FillRows calls pass last.IncomeOnly() and last.SpendingOnly() as the month before. last is always InMonth(prior), which covers the whole of that month. Nothing in the code asks whether _month has finished. ThisMonth and the constructor both land on the current month, and that month is only partly over. So the page opens each day on a comparison between part of a month and a whole month.

Here is a concrete case. Today is 12 April and April has 1,500 of income so far. March had 1,400 on 5 March and 1,600 on 20 March. The present code shows MoneyInDelta as "-$1,500 vs Mar" in Red. It only looks like a fall because the 20 March payment has no April match yet. If March is cut at the same day, the comparison is 1,500 against 1,400 and the delta reads "+$100 vs Mar 1–12" in Green. Category rows behave the same way. A category paid on 20 March now gets "—" under LastMonthStr and "new" under DeltaStr, instead of a large fall. The trimmed comparison does not have that money in it.

The rule is this. The shown month is in progress when DateTime.Today falls in [month, monthEnd). In that case the comparison window is [prior, prior + today.Day days), with the end clamped to month. On 12 April that gives 1 March up to but not including 13 March. That holds whether or not TransactionDate carries a time, because the end is midnight after the twelfth. On 30 March the same sum gives a date in early March, past the end of February. The clamp then keeps all of February, which is the fair comparison. A month that is not in progress keeps the whole month before, so past months show exactly what they show today. So does a future month reached with NextMonth.

A user may still want the whole-month view, for example to see how far spending has to go to match March. So I add an observable CompareFullMonth switch, plus IsMonthToDate and ComparisonLabel for the view to show what was compared. The obvious way to apply the switch would be to call LoadAsync again. The constructor already does that, unawaited. But the six-month query already holds every transaction of the month before, so changing the comparison needs no database work at all. A reload would also start a second operation on the single injected AppDbContext while a month command's load might still be running.

So I split the work. LoadAsync keeps the query and stores the month it queried, the transaction list and the category dictionary in fields. Render does everything that LoadAsync did after its awaits, reading those fields and CompareFullMonth instead of _month. The generated OnCompareFullMonthChanged calls Render. Before the first load finishes, Render returns without doing anything.

This split also fixes a small mismatch. The present LoadAsync builds its query range from _month before awaiting, then reads _month again afterwards for labels and slicing. LoadAsync now reads _month once, into a local, and records that value as _loadedMonth. Render then always describes the month the list actually covers. If the switch is flipped while a month change is still loading, Render redraws the old month with the new setting. The load then finishes and renders again with whatever the switch says at that point.

Inside Render, InMonth becomes a thin wrapper over a general InRange(start, end) with the same half-open rule. That lets last be InRange(prior, priorEnd), while current and the trend rows keep using whole months. The current month is not trimmed. Its figures are whatever has been recorded, as today. Cutting it at today would change MoneyInDisp and the other headline amounts, and the task does not ask for that.

The labels follow the window. A new PeriodLabel names a period that starts on the first of a month. It gives the month alone when the period reaches the month's end, "Mar 1–12" otherwise, and "Mar 1" on the first of a month, where "Mar 1–1" would read badly. Delta now takes that text instead of a date, so whole-month deltas still read "vs Mar" character for character. PriorMonthLabel stays "March" plus the year for whole months. It becomes the trimmed name, a comma, then the year while the month is trimmed.

The six trend rows are still whole calendar months, because they show history, not a comparison. The row for a month in progress gets a new IsPartial flag so the view can mark it as running to today. Its Label, RowBg and amounts are unchanged. RowBg still highlights the shown month, now compared with the local month instead of _month.

Several comments become false and need fixing. The file header describes LoadAsync as slicing by month and replacing every property, which now belongs to Render. The colour comments speak of "last month", and so do FillRows' notes on the union, the dash and "new". The closing note says the drawing reads "this load's" totals. Those totals are still set after the tables, with FlowRevision bumped last, so the drawing redraws on a comparison switch as well. FillRows itself needs no code change. It already takes whatever sequence it is given as the month before, and its output format stays the same.

For callers, the constructor and LoadAsync signatures stay as they are, so resolving the view model through the service provider is unaffected. The view's drawing filters rows on CurrentAmount, which still comes only from this month. The test helper reads Category, TotalStr, LastMonthStr and DeltaStr. Those strings are unchanged for any month other than the current one. For the current month, LastMonthStr and DeltaStr now reflect only the matching days, which is the intended difference.

Tests should pin down the window and not just the formatting. With today inside the shown month on day 12, a transaction on the 20th of the month before must be missing from every delta and from LastMonthStr. With the switch set, that same transaction must come back without another query. A shown month whose day count overruns the month before must compare the whole month and print a plain "vs" plus the month name. A past month must produce exactly today's strings. Because the rule reads DateTime.Today, in-progress tests have to date their transactions relative to today. Whole-month tests can use fixed past dates.

A few edge cases remain. On the first day of a month the window is a single day, named "Mar 1". When CompareFullMonth is set, trimmed is false, IsMonthToDate is false and every label falls back to whole-month text. If the page stays open past midnight, the window is not recomputed until the next load or switch. That matches how the current month's figures already behave.

@@ -1,10 +1,13 @@
 /*
  * Builds the cash-flow page for one month: money in and out with their change against the month
- * before, income and spending tables by category, and a six-month trend. LoadAsync reads every
- * transaction of the six months ending with the shown month in one query, then slices that list in
- * memory by month. FillRows turns two months of those transactions into category rows. The month
- * commands move _month and call LoadAsync again, which replaces every display property and
- * collection. The raw totals and FlowRevision are set last, after the tables are filled.
+ * before, income and spending tables by category, and a six-month trend. While the shown month is
+ * still in progress, the month before is compared only up to the same day of the month, unless
+ * CompareFullMonth asks for all of it. LoadAsync reads every transaction of the six months ending
+ * with the shown month in one query and keeps that list; Render slices it in memory by month and
+ * by comparison period. FillRows turns this month and the compared period into category rows. The
+ * month commands move _month and call LoadAsync again, and a change of comparison calls Render
+ * alone; either way Render replaces every display property and collection. The raw totals and
+ * FlowRevision are set last, after the tables are filled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +28,12 @@
     // First day of the month shown
     private DateTime _month = new(DateTime.Now.Year, DateTime.Now.Month, 1);
 
+    // The latest load: the month it was for, and its transactions and categories. Render rebuilds
+    // the page from these; both collections stay null until the first load finishes.
+    private DateTime _loadedMonth;
+    private List<Transaction>? _txns;
+    private Dictionary<int, Category>? _categories;
+
     /// <summary>
     /// Colour strings passed straight to the view; each delta picks one of these three, with Muted
     /// meaning no change.
@@ -39,6 +48,21 @@
 
     [ObservableProperty] private string _monthLabel = "";
     [ObservableProperty] private string _priorMonthLabel = "";
+
+    /// <summary>
+    /// While the shown month is in progress, its change is measured against only the same days of
+    /// the month before, so a half-finished month is not set against a whole one. Set this to
+    /// compare against the whole month before instead; other months always use the whole month.
+    /// </summary>
+    [ObservableProperty] private bool _compareFullMonth;
+
+    /// <summary>
+    /// True when the latest build compared against only the first days of the month before.
+    /// </summary>
+    [ObservableProperty] private bool _isMonthToDate;
+
+    // The compared period as the deltas name it: "Mar" for a whole month, "Mar 1–12" for part
+    [ObservableProperty] private string _comparisonLabel = "";
 
     /// <summary>
     /// Until the first load finishes, the page shows these starting values: "$0" amounts and empty
@@ -92,15 +116,21 @@
     [RelayCommand]
     private Task ThisMonth() { _month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1); return LoadAsync(); }
 
+    // Switching between a same-days and a whole-month comparison needs no query: the latest load
+    // already holds all of the month before, so the page is rebuilt from it.
+    partial void OnCompareFullMonthChanged(bool value) => Render();
+
     public async Task LoadAsync()
     {
-        // All three stay first-of-month dates. For a shown month of 1 June: prior is 1 May,
-        // trendStart is 1 January, and monthEnd is 1 July, which the query excludes.
-        var prior      = _month.AddMonths(-1);
-        var trendStart = _month.AddMonths(-5);
-        var monthEnd   = _month.AddMonths(1);
-
-        // The six months of the trend, which include this month and the one before
+        // Both stay first-of-month dates. For a shown month of 1 June: trendStart is 1 January, and
+        // monthEnd is 1 July, which the query excludes. The month is read once, before the query,
+        // so the page is built for the month that the query covered.
+        var month      = _month;
+        var trendStart = month.AddMonths(-5);
+        var monthEnd   = month.AddMonths(1);
+
+        // The six months of the trend, which include this month and the whole of the one before,
+        // so any comparison period can be cut from this one list.
         var txns = await _db.Transactions
             .Include(t => t.Splits)
             .Where(t => t.TransactionDate >= trendStart && t.TransactionDate < monthEnd)
@@ -109,15 +139,61 @@
         // per row.
         var categories = await _db.Categories.ToDictionaryAsync(c => c.Id);
 
-        // Filters the loaded list in memory over the half-open range [start, start + 1 month). A
-        // transaction dated on the first of the next month counts in that next month only.
-        List<Transaction> InMonth(DateTime start) =>
-            txns.Where(t => t.TransactionDate >= start && t.TransactionDate < start.AddMonths(1)).ToList();
-        var current = InMonth(_month);
-        var last    = InMonth(prior);
-
-        MonthLabel      = _month.ToString("MMMM yyyy");
-        PriorMonthLabel = prior.ToString("MMMM yyyy");
+        // Kept so a change of comparison can rebuild the page from this list without a query.
+        _loadedMonth = month;
+        _txns        = txns;
+        _categories  = categories;
+        Render();
+    }
+
+    /// <summary>
+    /// Fills every display property and collection from the latest load. It does nothing before
+    /// the first load finishes.
+    /// </summary>
+    private void Render()
+    {
+        if (_txns is null || _categories is null) return;
+        var txns       = _txns;
+        var categories = _categories;
+
+        // All four stay first-of-month dates. For a shown month of 1 June: prior is 1 May,
+        // trendStart is 1 January, and monthEnd is 1 July.
+        var month      = _loadedMonth;
+        var prior      = month.AddMonths(-1);
+        var trendStart = month.AddMonths(-5);
+        var monthEnd   = month.AddMonths(1);
+
+        // The shown month is in progress when today falls inside it. Its comparison then ends with
+        // the same day of the month before: on 12 April, March counts from 1 March up to but not
+        // including 13 March. When that day lies past the end of the month before, as 30 March does
+        // for February, the whole month before is kept; so it is for a month not in progress, and
+        // whenever CompareFullMonth is set.
+        var today       = DateTime.Today;
+        bool inProgress = today >= month && today < monthEnd;
+        var priorEnd    = month;
+        if (inProgress && !CompareFullMonth)
+        {
+            var sameDay = prior.AddDays(today.Day);
+            if (sameDay < priorEnd) priorEnd = sameDay;
+        }
+        bool trimmed = priorEnd < month;
+        var period   = PeriodLabel(prior, priorEnd, "MMM");
+
+        // Filters the loaded list in memory over the half-open range [start, end). A transaction
+        // dated on the first of the next month counts in that next month only.
+        List<Transaction> InRange(DateTime start, DateTime end) =>
+            txns.Where(t => t.TransactionDate >= start && t.TransactionDate < end).ToList();
+        List<Transaction> InMonth(DateTime start) => InRange(start, start.AddMonths(1));
+        var current = InMonth(month);
+        // The compared period: all of the month before, or its first days while this one runs.
+        var last    = InRange(prior, priorEnd);
+
+        MonthLabel      = month.ToString("MMMM yyyy");
+        PriorMonthLabel = trimmed
+            ? $"{PeriodLabel(prior, priorEnd, "MMMM")}, {prior:yyyy}"
+            : prior.ToString("MMMM yyyy");
+        ComparisonLabel = period;
+        IsMonthToDate   = trimmed;
 
         // Spending is summed with Amount negated, so outNow comes out positive when spending
         // transactions carry negative amounts. Net is income less that positive figure.
@@ -128,30 +204,32 @@
         decimal netNow  = inNow - outNow, netLast = inLast - outLast;
 
         MoneyInDisp        = $"${inNow:N0}";
-        // Delta gives text such as "+$200 vs Mar" for 3,200 now against 3,000 in March.
-        MoneyInDelta       = Delta(inNow, inLast, prior);
-        // More income than last month is Green. For money out the test is reversed, so spending
-        // less than last month is Green. Equal amounts are Muted.
+        // Delta gives text such as "+$200 vs Mar" for 3,200 now against 3,000 in March, or
+        // "+$200 vs Mar 1–12" when only the first twelve days of March are compared.
+        MoneyInDelta       = Delta(inNow, inLast, period);
+        // More income than in the compared period is Green. For money out the test is reversed,
+        // so spending less than in the compared period is Green. Equal amounts are Muted.
         MoneyInDeltaColor  = inNow == inLast ? Muted : inNow > inLast ? Green : Red;
         MoneyOutDisp       = $"${outNow:N0}";
-        MoneyOutDelta      = Delta(outNow, outLast, prior);
+        MoneyOutDelta      = Delta(outNow, outLast, period);
         MoneyOutDeltaColor = outNow == outLast ? Muted : outNow < outLast ? Green : Red;
         NetFlowDisp        = Signed(netNow);
         // A net flow of exactly zero counts as Green.
         NetFlowColor       = netNow >= 0 ? Green : Red;
-        NetFlowDelta       = Delta(netNow, netLast, prior);
+        NetFlowDelta       = Delta(netNow, netLast, period);
         NetFlowDeltaColor  = netNow == netLast ? Muted : netNow > netLast ? Green : Red;
 
-        // Income rows count a rise as good; spending rows count a fall as good.
+        // Income rows count a rise as good; spending rows count a fall as good. Both compare this
+        // month with the same period as the deltas above.
         FillRows(IncomeRows,  current.IncomeOnly(),   last.IncomeOnly(),   categories, risingIsGood: true);
         FillRows(ExpenseRows, current.SpendingOnly(), last.SpendingOnly(), categories, risingIsGood: false);
         HasIncome  = IncomeRows.Count > 0;
         HasExpense = ExpenseRows.Count > 0;
 
-        // Six rows, from trendStart up to and including _month. Only the shown month gets its own
-        // background.
+        // Six rows of whole calendar months, from trendStart up to and including the shown month.
+        // Only the shown month gets its own background, and it is marked partial while in progress.
         TrendRows.Clear();
-        for (var m = trendStart; m <= _month; m = m.AddMonths(1))
+        for (var m = trendStart; m <= month; m = m.AddMonths(1))
         {
             var monthTxns = InMonth(m);
             decimal mIn  = monthTxns.IncomeOnly().Sum(t => t.Amount);
@@ -163,20 +241,22 @@
                 MoneyOutDisp = $"${mOut:N0}",
                 NetFlowDisp  = Signed(mIn - mOut),
                 NetFlowColor = mIn - mOut >= 0 ? Green : Red,
-                RowBg        = m == _month ? "#FFEEF4FB" : "Transparent"
+                RowBg        = m == month ? "#FFEEF4FB" : "Transparent",
+                IsPartial    = m == month && inProgress
             });
         }
 
         // Set only after every table is filled, with FlowRevision bumped last. The drawing redraws
-        // on that bump, so it reads this load's totals and rows together.
+        // on that bump, so it reads this build's totals and rows together.
         TotalIncomeRaw  = inNow;
         TotalExpenseRaw = outNow;
         FlowRevision++;
     }
 
     /// <summary>
-    /// One row per category with money this month or last, by the category amounts of each
-    /// transaction (its splits when it has them), largest this month first.
+    /// One row per category with money this month or in the compared period of the month before,
+    /// by the category amounts of each transaction (its splits when it has them), largest this
+    /// month first.
     /// </summary>
     private static void FillRows(
         ObservableCollection<CashFlowCategoryRow> rows,
@@ -195,7 +275,7 @@
         // Only this month's total; it is the base for every row's bar height.
         decimal total = now.Values.Sum();
 
-        // The union gives a row to a category that had money only last month, with cur 0. Rows
+        // The union gives a row to a category that had money only in the compared period, with cur 0. Rows
         // sort by this month's amount, and ties by last month's: two categories at 0 now with 80
         // and 20 last month come 80 first.
         var ordered = now.Keys.Union(then.Keys)
@@ -213,7 +293,7 @@
             // without a colour of its own gets Palette[3], and the index wraps after eight.
             string color = cat?.Color ?? Palette[rows.Count % Palette.Length];
             decimal change = cur - prev;
-            // With nothing last month, LastMonthStr is a dash and DeltaStr is "new". For spending,
+            // With nothing in the compared period, LastMonthStr is a dash and DeltaStr is "new". For spending,
             // risingIsGood is false, so a fall (change < 0) compares false == false and is Green.
             // Height is the row's share of this month scaled to 30, floored at 3: 250 of 1,000
             // gives 7.5, and a row with nothing now, or a zero total, gives 3. Only the first row
@@ -239,8 +319,21 @@
     /// </summary>
     private static string Signed(decimal v) => v >= 0 ? $"+${v:N0}" : $"-${Math.Abs(v):N0}";
 
-    private static string Delta(decimal now, decimal before, DateTime prior) =>
-        $"{Signed(now - before)} vs {prior:MMM}";
+    private static string Delta(decimal now, decimal before, string period) =>
+        $"{Signed(now - before)} vs {period}";
+
+    /// <summary>
+    /// Names a period that starts on the first of a month, using the given month format: the month
+    /// alone when the period runs to the end of it, as "Mar", otherwise with its days, as
+    /// "Mar 1–12", or "Mar 1" for a single day.
+    /// </summary>
+    private static string PeriodLabel(DateTime start, DateTime end, string format)
+    {
+        string name = start.ToString(format);
+        if (end >= start.AddMonths(1)) return name;
+        int lastDay = end.AddDays(-1).Day;
+        return lastDay == 1 ? $"{name} 1" : $"{name} 1–{lastDay}";
+    }
 }
 
 /// <summary>A category's money this month and last, as the cash-flow tables and drawing read it.</summary>
@@ -279,4 +372,6 @@
     public string NetFlowDisp  { get; set; } = "";
     public string NetFlowColor { get; set; } = "#1A7A3C";
     public string RowBg        { get; set; } = "Transparent";
+    /// <summary>True for the month still in progress, whose figures run only to today.</summary>
+    public bool   IsPartial    { get; set; }
 }
